The artifact and rebirth tests leave several behaviours unchecked. Only the first artifact level is ever bought, so nothing shows that the remaining pieces pay for the next one or that the button turns off once they run out. The refusal test calls the handler below the first cost but not at the level cap. The gem rebirth is never shown to reach the save. Nothing checks that a cooldown which runs out turns the piece rebirth back on, or that artifact levels and pieces survive a second rebirth. Cover these cases without weakening any existing check.

The file drives the game through the harness. Each test runs inside `Play`, which starts the game, waits out the fade from the title, runs the body, and then checks that no errors were logged. Five facts cover artifacts and rebirth: unlocking by taps and upgrading with pieces, refusing when pieces are short or the level is at its cap, unlocking at an oasis milestone, a piece rebirth with a restart, and the rebirth buttons following the level, the cooldown and the gems. The coverage is good, but several parts of the game's own rules are checked only at their first step.

In the first test, 15 pieces buy one level that costs 5. The button then shows 10 as the next cost and exactly 10 pieces remain. The test stops there. A second click should buy level 2 and spend all 10 pieces. It is the natural next check, because it shows that the displayed next cost is the cost actually charged, not only a label. With 0 pieces left the button should be off. I chose this case because the test's own numbers already fix it: 10 pieces, cost 10, result 0. I assert level 2, `SAVE_PIECE` 0, the info panel text "0", the name "Lv 2 Dew Drop", a non-interactable button, and a further rise in `TAP_HEART` over the value read just before the second click. The quit and restart with keep stay where they are. The reloaded values become level 2 and 0 pieces, which is a stricter proof of saving than before because two spends must have persisted. The comment that names "level 1 and 10 pieces" has to follow.

The second test gets past the disabled button by calling `ClickeventArtifact` directly. It does this only for the too-few-pieces case. At level 20 it checks only that the button is off and reads MAX. A handler that guards against cost but not against the cap would still pass. I call the handler once more at level 20. The earlier direct call spent nothing, so the balance is 4 plus 100000, which is 100004. The new checks are that the level stays at 20 and that 100004 pieces remain.

The gem rebirth in the last test checks level 1, 0 gems and a `gem_count` of 1, but only in memory. The piece rebirth test already quits and restarts with keep to prove its reset count and cooldown were stored. The gem path writes a different field, `m_resetData.gem_count`, so it deserves the same proof. I add `Player.Quit()` followed by `GameHarness.StartPlaying(keep: true)` and assert the same three values again. I leave out the cooldown here, because nothing in the file says what a gem rebirth does to `RESET_REMAIN_SEC`.

The cooldown is only ever shown switching the piece button off: at 500 with 100 seconds left, only the gem button works. Nothing shows the piece button coming back once the timer reaches zero, and that is the half a player actually waits for. A new fact sets the oasis level to 520 and the cooldown to 2 seconds, opens tab 1 and steps 0.5 seconds. The existing test shows the panel refreshing on its own as time is stepped, so the button is off and the timer starts with "00:00:". It then steps 2 more seconds, past the 1.5 seconds left. The button must now be interactable, and clicking it must behave like the plain rebirth in the fourth test: 52 pieces, one reset, and a fresh cooldown between 1700 and 1800 seconds. I use "00:00:" and not an exact string because the exact seconds depend on how the harness rounds frames. The existing test takes the same approach with "00:01:".

A second new fact covers what rebirth is for. It restarts the oasis while artifact levels stay, and pieces from several runs add up. It unlocks artifact 401 the way the second test does, with `SetArtifactLevel(Artifact02, 0, true)`, then raises it to level 3. It performs a piece rebirth at 520 and checks that level 3 remains and the balance is 52. It dismisses the "52" notice with the same ok button the first test uses, so the popup cannot stand in front of later clicks. It then clears the cooldown, puts the oasis back at 520, and checks that the panel again offers "52" and the button is on. After a second rebirth the pieces must be 104, `ACH_RESET` must be 2, and the artifact must still be at level 3. The 104 follows from 52 plus 52. The "52" on the panel is asserted before the click, so if the reward did depend on earlier resets the failure would point at the panel and not at the sum.

Both new facts, and the two existing rebirth tests, click a rebirth button and then wait for the game to return to playing, passing `GameHarness.Errors` as the failure message. Repeating that pair and its explanatory comment five times invites drift. A small helper next to `Level` takes the button name, clicks it under `Rebirth`, and asserts that `StepUntil` reaches `Playing`. The explanation of the errors text moves into its doc comment. The existing tests use it for `Btn_Reset` and `Btn_ResetGem`, and their assertions are unchanged. `Play` already runs its error check after the body, so any error logged while waiting still fails the test as before.

I considered checking that 499 gems are too few for the gem rebirth. The file only says the rebirth "uses all 500 gems", not that 500 is a fixed price, so that case would rest on a guess. The same doubt keeps me from re-checking the tab 4 rows in the milestone test. Which row shows which artifact there depends on ordering the file does not settle, so I leave that test alone.

Two edge cases need care. In the cooldown fact, the timer could run slightly past zero or be clamped there. Because of that I assert only on the button and leave `RESET_REMAIN_SEC` alone until after the rebirth has reset it. In the second-rebirth fact, setting `RESET_REMAIN_SEC` to 0 directly avoids stepping through roughly 1800 seconds. I step 0.5 seconds after opening the tab so the panel has refreshed before I read the button.

For example, under the present first test the saved state after restart is level 1 and 10 pieces. Under the new one it is level 2 and 0 pieces, and the button before quitting reads as off. For the cooldown fact, with 2 seconds set, after 0.5 seconds Btn_Reset is off and the timer starts with "00:00:". After 2 more seconds it is on, and one click yields 52 pieces and `ACH_RESET` 1.

The header comment says two tests quit and restart. With the gem rebirth added it becomes three, and the header should also mention the cooldown running out and artifacts surviving repeated rebirths.

No names that other code might use change. This is a test class, and only its facts and private helpers grow. All calls are ones the file already makes: `Player.Click`, `Player.Find`, `Interactable`, `Text`, `OpenMenuTab`, `SetArtifactLevel`, `GameHarness.Steps` and `StepUntil`. No import is needed. No existing assertion is dropped or loosened. The first test's restart values move to the later state, which is a stronger check of the same save.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through the harness to check artifacts and rebirth. The tests unlock an artifact
  * by tapping or by reaching an oasis level, upgrade it with pieces, and check when the upgrade and
- * rebirth buttons are on or off. Rebirth is checked both for pieces and for gems. Two tests quit
- * and start again with keep set, which proves their changes reached the save.
+ * rebirth buttons are on or off. Rebirth is checked both for pieces and for gems, for a cooldown
+ * that runs out, and for artifact levels and pieces that outlast two rebirths in a row. Three
+ * tests quit and start again with keep set, which proves their changes reached the save.
  */
 using System;
 using ScottGarland;
@@ -39,6 +40,16 @@
     }
 
     static int Level(int num) => GameScene.Instance.GetArtifactLevel((ArtifactTabIndex2)num);
+
+    /// <summary>
+    /// Clicks a rebirth button and waits for the game to play again. The errors text is only the
+    /// failure message shown if the game never returns to playing.
+    /// </summary>
+    static void RebirthAndWait(string button)
+    {
+        Assert.Null(Player.Click(Rebirth + "/" + button));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Playing), GameHarness.Errors);
+    }
 
     [Fact]
     public void TapsUnlockAnArtifactAndPiecesUpgradeItForGood()
@@ -75,13 +86,24 @@
             Assert.Equal("Lv 1 Dew Drop", Text(Rows + "/ArtifactPanel#1/Nametxt"));
             Assert.Equal("10", Text(Rows + "/ArtifactPanel#1/Btn/BtnTxt"));
             Assert.True(CalcSystem.Instance.TAP_HEART > tap);
+
+            // The remaining 10 pieces pay for the second level exactly, so the tap value rises
+            // again and, with no pieces left, the button turns off.
+            tap = CalcSystem.Instance.TAP_HEART;
+            Assert.Null(Player.Click(Rows + "/ArtifactPanel#1/Btn"));
+            Assert.Equal(2, Level(401));
+            Assert.Equal((BigInteger)0, CalcSystem.Instance.SAVE_PIECE);
+            Assert.Equal("0", Text(Menu + "/Panel_Info/Info/Image/Artifact/Text"));
+            Assert.Equal("Lv 2 Dew Drop", Text(Rows + "/ArtifactPanel#1/Nametxt"));
+            Assert.False(Interactable(Rows + "/ArtifactPanel#1/Btn"));
+            Assert.True(CalcSystem.Instance.TAP_HEART > tap);
             Player.Quit();
 
-            // After Quit, starting with keep reloads the stored game, so level 1 and 10 pieces
+            // After Quit, starting with keep reloads the stored game, so level 2 and no pieces
             // must have been saved.
             GameHarness.StartPlaying(keep: true);
-            Assert.Equal(1, Level(401));
-            Assert.Equal((BigInteger)10, CalcSystem.Instance.SAVE_PIECE);
+            Assert.Equal(2, Level(401));
+            Assert.Equal((BigInteger)0, CalcSystem.Instance.SAVE_PIECE);
         });
     }
 
@@ -109,6 +131,12 @@
             UIControlManager.Instance.UpdatePanelMenu();
             Assert.False(Interactable(row + "/Btn"));
             Assert.Equal("MAX", Text(row + "/Btn/BtnTxt"));
+
+            // The handler refuses at the cap as well: the level stays at 20 and none of the
+            // 100004 pieces are spent.
+            Player.Find(row).GetComponent<ArtifactPanel>().ClickeventArtifact();
+            Assert.Equal(20, Level(401));
+            Assert.Equal((BigInteger)100004, CalcSystem.Instance.SAVE_PIECE);
         });
     }
 
@@ -149,10 +177,7 @@
             OpenMenuTab(1);
             Assert.True(Player.Find(Rebirth).activeSelf);
             Assert.Equal("52", Text(Rebirth + "/Txt_Piece"));
-            Assert.Null(Player.Click(Rebirth + "/Btn_Reset"));
-            // The errors text is only the failure message shown if the game never returns to
-            // playing.
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Playing), GameHarness.Errors);
+            RebirthAndWait("Btn_Reset");
 
             Assert.Equal(1, GameScene.Instance.OASIS_LV);
             Assert.Equal((BigInteger)0, CalcSystem.Instance.SAVE_HEART);
@@ -190,11 +215,78 @@
             Assert.StartsWith("00:01:", Text(Rebirth + "/Txt_Time"));
 
             // The gem rebirth uses all 500 gems and counts one gem reset.
-            Assert.Null(Player.Click(Rebirth + "/Btn_ResetGem"));
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Playing), GameHarness.Errors);
+            RebirthAndWait("Btn_ResetGem");
             Assert.Equal(1, GameScene.Instance.OASIS_LV);
             Assert.Equal((BigInteger)0, CalcSystem.Instance.SAVE_GEM);
             Assert.Equal(1, GameScene.Instance.m_resetData.gem_count);
+            Player.Quit();
+
+            // Starting with keep shows that the gem rebirth reached the save as well.
+            GameHarness.StartPlaying(keep: true);
+            Assert.Equal(1, GameScene.Instance.OASIS_LV);
+            Assert.Equal((BigInteger)0, CalcSystem.Instance.SAVE_GEM);
+            Assert.Equal(1, GameScene.Instance.m_resetData.gem_count);
+        });
+    }
+
+    [Fact]
+    public void ACooldownThatRunsOutTurnsThePieceRebirthBackOn()
+    {
+        Play(() =>
+        {
+            // At oasis level 520 with 2 seconds of cooldown, half a second in the piece button is
+            // still off and the timer shows under a minute left.
+            GameScene.Instance.OASIS_LV = 520;
+            GameScene.Instance.RESET_REMAIN_SEC = 2f;
+            OpenMenuTab(1);
+            GameHarness.Steps(0.5f);
+            Assert.False(Interactable(Rebirth + "/Btn_Reset"));
+            Assert.Equal("52", Text(Rebirth + "/Txt_Piece"));
+            Assert.StartsWith("00:00:", Text(Rebirth + "/Txt_Time"));
+
+            // Stepping past the 1.5 seconds that remain turns the button on, and it then works
+            // like any piece rebirth, starting a fresh cooldown.
+            GameHarness.Steps(2f);
+            Assert.True(Interactable(Rebirth + "/Btn_Reset"));
+            RebirthAndWait("Btn_Reset");
+            Assert.Equal(1, GameScene.Instance.OASIS_LV);
+            Assert.Equal((BigInteger)52, CalcSystem.Instance.SAVE_PIECE);
+            Assert.Equal(1, GameScene.Instance.ACH_RESET);
+            Assert.InRange(GameScene.Instance.RESET_REMAIN_SEC, 1700f, 1800f);
+        });
+    }
+
+    [Fact]
+    public void RebirthKeepsArtifactLevelsAndPiecesAddUpAcrossTwoRuns()
+    {
+        Play(() =>
+        {
+            // Artifact 401 at level 3 comes through a rebirth at oasis level 520 untouched, while
+            // the 52 pieces offered are paid out.
+            GameScene.Instance.SetArtifactLevel(ArtifactTabIndex2.Artifact02, 0, true);
+            GameScene.Instance.SetArtifactLevel(ArtifactTabIndex2.Artifact02, 3);
+            GameScene.Instance.OASIS_LV = 520;
+            OpenMenuTab(1);
+            RebirthAndWait("Btn_Reset");
+            Assert.Equal(3, Level(401));
+            Assert.Equal((BigInteger)52, CalcSystem.Instance.SAVE_PIECE);
+            Assert.Null(Player.Click(Notice + "/Info/Btn_Notice_ok"));
+
+            // With the cooldown cleared and the oasis back at 520, the panel offers 52 again. A
+            // second rebirth adds them to the first 52, counts a second reset and still leaves
+            // the artifact at level 3.
+            GameScene.Instance.RESET_REMAIN_SEC = 0f;
+            GameScene.Instance.OASIS_LV = 520;
+            OpenMenuTab(1);
+            GameHarness.Steps(0.5f);
+            Assert.True(Interactable(Rebirth + "/Btn_Reset"));
+            Assert.Equal("52", Text(Rebirth + "/Txt_Piece"));
+            RebirthAndWait("Btn_Reset");
+            Assert.Equal(1, GameScene.Instance.OASIS_LV);
+            Assert.Equal((BigInteger)104, CalcSystem.Instance.SAVE_PIECE);
+            Assert.Equal(2, GameScene.Instance.ACH_RESET);
+            Assert.Equal(3, Level(401));
+            Assert.Equal("52", Text(Notice + "/Info/Text_Name"));
         });
     }
 }
